When SSO settings are requested for a protocol without naming a provider, the lookup considers only the single row the repository hands back. If that row is disabled, the caller is told there is no configuration, even when another provider has an enabled one for the same protocol. Such a request should return an enabled configuration whenever some provider has one, chosen in a predictable order. Requests that name a provider must keep their present results.

GetSsoConfig asks the repository once, passing the provider as an optional filter together with the SSO type, and gets a single row back. Immediately afterwards a disabled row is treated the same as a missing one. For a named provider that is right: the caller asked about one provider, and it is switched off. For a null provider it is too hasty. A null filter probably means any provider, so the row that comes back is just one of possibly several, and its being disabled says nothing about the rest.

Take a tenant with two SAML rows, one disabled for provider A and one enabled for provider B. With ssoType set to SAML and provider null, suppose the repository returns A's row. Today the check on IsEnabled fails and the caller gets no configuration, although B is ready to use. With the new lookup, A's disabled row triggers a search by provider, B's row is found with IsEnabled true, and it becomes the row that the rest of the method works on. If the caller names A instead, the filter is not null, no search happens, and the disabled row is still treated as missing.

The neatest query would filter on the enabled flag in the repository itself, but that means a change to ISsoConfigRepository and whatever implements it. GetByFilter already accepts a specific provider, so I can ask for each provider in turn with the call this method uses now. Enum.GetValues supplies the candidates, which assumes SingleSignOnProvider is an enum; the casts and the nullable parameter suggest it is, but that probably deserves a quick check. Its values come back in a fixed order, by unsigned numeric value, which gives the predictable choice when several providers are enabled.

I want the search to run only when it can help. If the first call returns an enabled row, that row is used as it is, so requests that succeed today keep their answer and cost one query. If it returns null for an unfiltered request, there is presumably no row of that type at all, and walking the providers would be wasted work. Only a disabled row with no provider named leads to further queries, at most one per defined provider value, stopping at the first enabled match. The calls are awaited one after another because the repository is probably backed by a scoped database context that does not tolerate parallel use.

If every candidate is missing or disabled, ssoConfig still holds the original disabled row, and the existing check handles it as before. Each extra call gets the same cancellation token and type filter, so a cancelled request can stop midway and a row for another protocol is never picked up. The store is registered as a scoped service behind ITenantSsoConfigStore, so I leave the signature alone and describe the selection rule in the documentation comments, where it is otherwise easy to miss.

Tests should pin down the case with A disabled and B enabled, the same data with A named explicitly, and two enabled alternatives to fix the order. One more should have all rows disabled and expect null. Counting repository calls is also worthwhile: exactly one when the first row is enabled, when it is null, or when a provider is named.

@@ -9,7 +9,8 @@
 /// <remarks>TenantSsoConfigStore acts as a data access layer for SSO configuration, abstracting the retrieval of
 /// SSO settings from underlying storage. It supports different SSO protocols, such as SAML and OpenID Connect, and
 /// allows filtering by provider and protocol type. This class is typically used by authentication components to obtain
-/// the necessary configuration for initiating or validating SSO sessions.</remarks>
+/// the necessary configuration for initiating or validating SSO sessions. When no provider is requested, an enabled
+/// configuration of any provider is preferred over reporting that none exists.</remarks>
 internal sealed class TenantSsoConfigStore : ITenantSsoConfigStore
 {
     /// <summary>
@@ -26,12 +27,35 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If <paramref name="provider"/> is null and the first match is disabled, the providers are tried in
+    /// the order of their enum values and the first enabled configuration is returned. A named provider is
+    /// never replaced by another one.
+    /// </remarks>
     public async Task<SsoConfigDto?> GetSsoConfig(SingleSignOnType ssoType, SingleSignOnProvider? provider,
         CancellationToken cancellationToken = default)
     {
-        var ssoConfig = await _ssoConfigRepository.GetByFilter(provider is { } p
+        var providerFilter = provider is { } p
             ? (jalridex.mdss.core.infrastructure.SingleSignOnProvider?)p
-            : null, (jalridex.mdss.core.infrastructure.SingleSignOnType?)ssoType, cancellationToken);
+            : null;
+        var typeFilter = (jalridex.mdss.core.infrastructure.SingleSignOnType?)ssoType;
+
+        var ssoConfig = await _ssoConfigRepository.GetByFilter(providerFilter, typeFilter, cancellationToken);
+        // Without a provider filter the repository returns just one of the matching rows. If that one
+        // is disabled, another provider may still have an enabled configuration of the same type.
+        if (providerFilter is null && ssoConfig is { IsEnabled: false })
+        {
+            foreach (var candidate in Enum.GetValues<jalridex.mdss.core.infrastructure.SingleSignOnProvider>())
+            {
+                var candidateConfig = await _ssoConfigRepository.GetByFilter(candidate, typeFilter, cancellationToken);
+                if (candidateConfig is { IsEnabled: true })
+                {
+                    ssoConfig = candidateConfig;
+                    break;
+                }
+            }
+        }
+
         // Disabled configurations are treated the same as missing ones, so callers only ever see
         // enabled settings.
         if (ssoConfig is null || !ssoConfig.IsEnabled)
